The catcher always walks to its charger around the +x side, even when it starts on the −x side. It then crosses in front of the charger and back for no reason. It should approach from the side it is already on. An option should keep the old always-+x route.

Start builds a three-step path to the charge spot, which sits 0.2 in front of the charger. The route goes out to z = 0, then to a point 2 units to the side, then straight in. The sideways offset is the fixed vector new Vector3(2, 0, 0), so the beside point always lies at +x of the spot, wherever the catcher starts.

Take a charger at (5,0,3) and a catcher at (1,0,0). Today it walks from x = 1 to the front point (7,0,0), then to (7,0,3.2), then back across to the spot (5,0,3.2). It covers the width of the charger twice. With the side chosen from the catcher's position, the route becomes (3,0,0), then (3,0,3.2), then (5,0,3.2). A catcher at (9,0,0) still gets (7,0,0) and (7,0,3.2), the same as today.

I keep the change inside Start. Only the x sign of besidePos changes. frontPos is still derived from besidePos with SetZ(0), and HandleIntruder already reverses the same path list. So backing out follows whichever side was chosen, and it needs no other work. I pick the side by comparing the catcher's x with the spot's x. I do not compare full distances, because the detour is purely along x. When the x values are equal, the comparison is not strictly less, so the route stays on +x as before.

The option is a plain public bool, ApproachFromNearestSide, defaulting to true. It is deliberately not marked SerializeThis, so saved state for this class keeps its current shape. Turning it off restores the exact old route. I pull the 2-unit offset into a const, SideDistance, so the value is written once, and I rewrite the Start comment to describe both sides.

A test should pin down three routes for a charger at (5,0,3): a catcher at x < 5 goes through (3,0,3.2), a catcher at x > 5 goes through (7,0,3.2), and with the option off every catcher goes through (7,0,3.2).

@@ -20,6 +20,14 @@
 	protected ChargingState state;
 	[SerializeThis()]
 	protected List<PathStepVector> path;
+
+	/// <summary>
+	/// When true, the catcher approaches the charge spot from whichever side of the charger it
+	/// is currently on; otherwise it always approaches from the +x side.
+	/// </summary>
+	public bool ApproachFromNearestSide = true;
+
+	protected const float SideDistance = 2f;
 
 	public CatcherCharging()
 		: this(null)
@@ -61,10 +69,16 @@
 		charger = Machine.UseCharger;
 
 		// The charge spot is 0.2 in front of the charger. The route goes out to z = 0, then 2
-		// units to the side, then in. For a charger at (5,0,3): front (7,0,0), beside (7,0,3.2),
-		// spot (5,0,3.2).
+		// units to the side the catcher is on (always +x if ApproachFromNearestSide is off),
+		// then in. For a charger at (5,0,3) approached from +x: front (7,0,0), beside (7,0,3.2),
+		// spot (5,0,3.2); approached from -x: front (3,0,0), beside (3,0,3.2).
 		Vector3 pos = charger.CachedTransform.position + new Vector3(0, 0, 0.2f);
-		Vector3 besidePos = pos + new Vector3(2, 0, 0);
+		float side = SideDistance;
+		if (ApproachFromNearestSide && Machine.CachedTransform.position.x < pos.x)
+		{
+			side = -SideDistance;
+		}
+		Vector3 besidePos = pos + new Vector3(side, 0, 0);
 		Vector3 frontPos = besidePos.SetZ(0);
 
 		// The path is cleared and rebuilt on each Start because HandleIntruder reverses this same
